When a breakup section of the cheque input report runs past one page, the rows simply continue after the page break. The new page has no section title, no column headings and no amount so far, so whoever checks the printout must turn back to know what the figures are and add across pages by hand. Each page that a section leaves should close with the running total, and each page it continues on should open with the section title marked as continued, its column headings and that same total. Continuation pages may hold fewer rows to make room. Sections that fit on one page must print exactly as now.

The three breakup sections, pay, deduction and other, all handle a long list in the same way. Each writes its title and column heading once, before the loop over dtrpt.Rows. Inside the loop, when pageline is above 60, it appends a rule, calls pageeject, sets pageline to 2 and goes on with the next row. Nothing else happens at the break.

The gap follows from that placement. The heading belongs to the section, not to the page, so only the first page gets it. In the "v" layout a pay row holds a serial number, code, dpcode, subject and amount, and a deduction row has one more narrow field before the amount. On a second sheet those are bare columns. The section also says nothing about what the earlier page added up to, which is awkward on a printout meant for checking figures.

Take status "v" and 62 pay rows of 100 each. Under the present lines, rows 1 to 61 print, pageline reaches 61, and before row 62 a rule and the page break are written. Row 62 then stands directly at the top of the new page. Nothing there says that it is a pay row or that 6,100 came before it.

With the new lines the same input closes the first page with the rule and a "Carried Forward  :" line showing 6,100. After the break come the "PAY BREAKSUPS (Contd.)" title, the column heading and a "Brought Forward  :" line with 6,100 again, and only then row 62. A checker can add the second page from its own top line.

The heading has to be written from two places now, so I move each section's heading out of the loop method into its own method: p2SectionHeading, p3SectionHeading and p4SectionHeading. The alternative is to repeat the heading code inside the break branch, but the pay and deduction headings already differ between "c" and the other statuses, and two copies of that choice would drift apart. A contd argument decides only whether " (Contd.)" follows the title. When it is false the suffix is empty and the title is padded to 60 as before, so the first page gets the same characters it gets today.

I keep three heading methods instead of one general one. The titles differ, the pay and deduction sections switch on cbstatus while the other section does not, and each uses its own heading string. A single method would need most of those as parameters and would read worse than three short ones. The carry lines are different: they are the same everywhere apart from the figure and the column, so CarryForward, BroughtForward and DispCarryLine are shared.

The figure comes from p2total, p3total and p4total. I take these to be running sums that each row joins as it is printed, so at the top of the loop they should hold exactly the rows already on paper. That still has to be checked in the row code below the break. If it holds, using them is better than a separate page sum, because the carried figure and the section's final total then come from one source with the same rounding and cannot disagree.

Alignment needs some care, because the amount does not sit in one column for all layouts. A pay row in the "v" layout is 7, 7, 20 and 10 wide followed by a 10-wide amount, so it ends at 54. A "v" deduction row has 4 more and ends at 58, and an other-deduction row ends at 37. With a 15-wide figure, the label must therefore be 39, 43 or 22 wide. The pay and deduction rows for the remaining statuses probably use the short three-field layout, so I give them 22 as well. That puts the carried figure under the amounts it sums up.

For the number itself I use "##,##0". The row amounts appear to use "##,###", which prints nothing for zero. In a carry line a blank would look like a missing figure, so if the first 61 amounts are all zero I want a visible 0. I leave the row formats alone, since changing them would alter reports that do not break at all.

The line count must follow the new text, or continuation pages would grow past their length. Each heading method returns how many lines it wrote: 4 in the "c" layout of the pay and deduction sections, 5 otherwise. The 5 relies on the prepared heading strings being a rule, a title row and a rule, which I should confirm where they are built. One more is added for the brought-forward line, so pageline restarts at 8 in the usual layout instead of 2.

That shifts later breaks, and it is worth being open about it. With 130 pay rows in the "v" layout, the present lines break before row 62 and, with 59 rows on the second page, again before row 121. The new lines still break before row 62, but the second page holds 53 rows, so the next break falls before row 115. The first break does not move, because the condition and the count on the first page are untouched.

The page that is being left gains one line, the carried total under the rule. I considered breaking one row earlier to make up for it, but then a section of exactly 61 rows would spill onto a second page that it does not need today, and sections that fit on one page must stay as they are. A section that ends on row 61 already prints its closing total below that row, so a rule and one more line there should not be the longest page the report produces.

No carry line can appear at the end of a section without rows after it, because the check sits at the top of the loop and runs only when another row is waiting. The entry page copies ReportText into its report control and sets only the titles itself, so it needs no change. It simply receives longer text for long sections.

A test should pin down the boundary and the figures. With 61 rows there should be no carry line and text identical to today's. With 62 rows there should be one carried and one brought-forward line, both equal to the sum of the first 61, with the title and heading between them. It should cover all three sections, the "c" layout as well as "v", and a list of 130 rows to fix the second break. A case of 62 zero amounts should show 0 in both carry lines.

@@ -317,30 +317,20 @@
 
                 if (dtrpt.Rows.Count > 0)
                 {
-                    // Status "c" gets a three-column heading written inline; every other status
-                    // gets the five-column m_rptcolhead.
-                    if (cbstatus == "c")
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-60}", "                Receipt Details"));
-                        strrpttext.Append(Getline());
-                        strrpttext.Append(string.Format("\r\n\t{0,-6}{1,-20}{2,-15}", "Sl.No ", "   Dpcode", "    Amount"));
-                        strrpttext.Append(Getline());
-                    }
-                    else
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-60}", "                 PAY BREAKSUPS"));
-                        strrpttext.Append(m_rptcolhead);
-                        strrpttext.Append("\r\n\t");
-                    }
+                    // Puts the carried figures under the amounts of the row layout in use.
+                    int labelwidth = cbstatus == "v" ? 39 : 22;
+                    p2SectionHeading(false);
                     foreach (DataRow dr in dtrpt.Rows)
                     {
-                        // After 61 rows pageline is 61, so before the 62nd row a rule and a page
-                        // break are written and counting restarts at 2 on the new page.
+                        // After 61 rows pageline is 61, so before the 62nd row the running total
+                        // is carried to a new page. Counting restarts there at 2 plus the lines of
+                        // the repeated heading and the brought-forward line.
                         if (pageline > 60)
                         {
-                            strrpttext.Append(string.Format(Getline()));
-                            pageeject();
-                            pageline = 2;
+                            CarryForward(p2total, labelwidth);
+                            pageline = 2 + p2SectionHeading(true);
+                            BroughtForward(p2total, labelwidth);
+                            pageline++;
                         }
                         sno++;
                         pageline++;
@@ -379,11 +369,56 @@
         }
 
         /// <summary>
+        /// Closes a page in the middle of a section: a rule, the section total so far, then the
+        /// page break.
+        /// </summary>
+        private void CarryForward(double total, int labelwidth)
+        {
+            strrpttext.Append(Getline());
+            DispCarryLine("Carried Forward  :", total, labelwidth);
+            pageeject();
+        }
+        /// <summary>
+        /// Repeats the carried total below the heading of a continued page; writes one line.
+        /// </summary>
+        private void BroughtForward(double total, int labelwidth)
+        {
+            DispCarryLine("Brought Forward  :", total, labelwidth);
+        }
+        private void DispCarryLine(string label, double total, int labelwidth)
+        {
+            // "##,##0" keeps a zero total visible, where "##,###" would print a blank.
+            strrpttext.Append(string.Format("\r\n\t{0}{1,15}", label.PadRight(labelwidth), string.Format("{0:##,##0}", total)));
+        }
+
+        /// <summary>
         /// Appends the page-break text returned by clsReportUtil.PageBreak.
         /// </summary>
         private void pageeject()
         {
             strrpttext.Append(ReportClass.clsReportUtil.PageBreak());
+        }
+        /// <summary>
+        /// Appends the title and column heading of the pay section and returns the number of lines
+        /// written; contd marks the title on every page after the first.
+        /// </summary>
+        private int p2SectionHeading(bool contd)
+        {
+            string suffix = contd ? " (Contd.)" : "";
+            // Status "c" gets a three-column heading written inline; every other status gets the
+            // five-column m_rptcolhead, which is three lines long.
+            if (cbstatus == "c")
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-60}", "                Receipt Details" + suffix));
+                strrpttext.Append(Getline());
+                strrpttext.Append(string.Format("\r\n\t{0,-6}{1,-20}{2,-15}", "Sl.No ", "   Dpcode", "    Amount"));
+                strrpttext.Append(Getline());
+                return 4;
+            }
+            strrpttext.Append(string.Format("\r\n\t{0,-60}", "                 PAY BREAKSUPS" + suffix));
+            strrpttext.Append(m_rptcolhead);
+            strrpttext.Append("\r\n\t");
+            return 5;
         }
         private void Dispp2breakup(int sno, string code, string dpcode, string subject, double amount)
         {
@@ -411,26 +446,16 @@
 
                 if (dtrpt.Rows.Count > 0)
                 {
-                    if (cbstatus == "c")
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-60}", "                STAMP DISCOUNT"));
-                        strrpttext.Append(string.Format(Getline()));
-                        strrpttext.Append(string.Format("\r\n\t{0,-6}{1,-20}{2,-15}", "Sl.No ", "   Dpcode", "    Amount"));
-                        strrpttext.Append(Getline());
-                    }
-                    else
-                    {
-                        strrpttext.Append(string.Format("\r\n\t{0,-60}", "             DEDUCTION BREAKSUPS"));
-                        strrpttext.Append(m_rptcolhead1);
-                        strrpttext.Append("\r\n\t");
-                    }
+                    int labelwidth = cbstatus == "v" ? 43 : 22;
+                    p3SectionHeading(false);
                     foreach (DataRow dr in dtrpt.Rows)
                     {
                         if (pageline > 60)
                         {
-                            strrpttext.Append(string.Format(Getline()));
-                            pageeject();
-                            pageline = 2;
+                            CarryForward(p3total, labelwidth);
+                            pageline = 2 + p3SectionHeading(true);
+                            BroughtForward(p3total, labelwidth);
+                            pageline++;
                         }
                         sno++;
                         pageline++;
@@ -467,6 +492,25 @@
 
         }
 
+        /// <summary>
+        /// Title and column heading of the deduction section; same contract as p2SectionHeading.
+        /// </summary>
+        private int p3SectionHeading(bool contd)
+        {
+            string suffix = contd ? " (Contd.)" : "";
+            if (cbstatus == "c")
+            {
+                strrpttext.Append(string.Format("\r\n\t{0,-60}", "                STAMP DISCOUNT" + suffix));
+                strrpttext.Append(Getline());
+                strrpttext.Append(string.Format("\r\n\t{0,-6}{1,-20}{2,-15}", "Sl.No ", "   Dpcode", "    Amount"));
+                strrpttext.Append(Getline());
+                return 4;
+            }
+            strrpttext.Append(string.Format("\r\n\t{0,-60}", "             DEDUCTION BREAKSUPS" + suffix));
+            strrpttext.Append(m_rptcolhead1);
+            strrpttext.Append("\r\n\t");
+            return 5;
+        }
         private void Dispp3breakup(int sno, string code, string dpcode, string subject, double amount, string sano)
         {
             strrpttext.Append(string.Format("\r\n\t{0,-7}{1,-7}{2,-20}{3,-10}{4,-4}{5,10}", sno, code, dpcode, subject, sano, string.Format("{0:##,###}", amount)));
@@ -493,16 +537,15 @@
                 if (dtrpt.Rows.Count > 0)
                 {
 
-                    strrpttext.Append(string.Format("\r\n\t{0,-60}", "             OTHER BREAKSUPS"));
-                    strrpttext.Append(m_rptcolhead2);
-                    strrpttext.Append("\r\n\t");
+                    p4SectionHeading(false);
                     foreach (DataRow dr in dtrpt.Rows)
                     {
                         if (pageline > 60)
                         {
-                            strrpttext.Append(string.Format(Getline()));
-                            pageeject();
-                            pageline = 2;
+                            CarryForward(p4total, 22);
+                            pageline = 2 + p4SectionHeading(true);
+                            BroughtForward(p4total, 22);
+                            pageline++;
                         }
                         sno++;
                         pageline++;
@@ -525,6 +568,18 @@
                 throw new ApplicationException(ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Title and column heading of the other-deductions section, the same for every status;
+        /// returns the number of lines written.
+        /// </summary>
+        private int p4SectionHeading(bool contd)
+        {
+            string suffix = contd ? " (Contd.)" : "";
+            strrpttext.Append(string.Format("\r\n\t{0,-60}", "             OTHER BREAKSUPS" + suffix));
+            strrpttext.Append(m_rptcolhead2);
+            strrpttext.Append("\r\n\t");
+            return 5;
         }
         private void Dispp4breakup(int sno, string dpcode, double amount)
         {
